Players who want a second instance that starts from the same setup as an existing one have no way to get it. New instances always start empty, with a default name. All settings, the beta choice and any local data have to be redone by hand. The launcher should be able to create a new instance as a copy of an existing one: same data folder contents, a name marking it as a copy, and the same beta state. It should refuse when the limit of four is reached or the source is running. The main instance's copy must not drag along the other instances or the instance list.

Today an instance is mostly a folder. `EnvValue` maps the main instance "1" to `DataRoot` itself and every other id to `instances/<id>` under it. The game receives that path through WZ_INSTANCE_DIR. The launcher keeps its per-instance settings.json there too, and `SetBetaFlag` drops or removes `beta.flag` in the same place. `Create` only adds an entry to the store, with the lowest free id and `DefaultName(id)`. The folder appears later, when something first writes into it. So a new instance always starts from nothing, and there is no path in this class that builds an instance from another one.

What I want is a sibling of `Create` that takes a source id and produces a new instance whose folder is a copy of the source's folder. It keeps the same limit and id rules. The id picking in `Create` is a small loop that counts up from 1 until no entry has that id. Both operations need exactly that rule, and I don't want two copies of the loop drifting apart, so I move it into a private `NextFreeId` helper. The existing comment about ids 1, 2 and 4 giving "3" moves with it. `Create` keeps its behaviour: same null when `CanCreate` is false, same default name, same append to `store.Instances`.

The main instance makes copying tricky. Its folder is `DataRoot`, and `DataRoot` also holds `instances.json` and the whole `instances` directory with every other instance inside it. A naive recursive copy of `DataRoot` into `DataRoot/instances/3` would copy the other instances, the store file, and even the target folder being created. I therefore filter the top level of the source. `game.lock` is never copied from any instance. When the source is the main one, `instances.json` and the `instances` directory are also skipped. Below the top level, everything is copied as is. Names are compared case-insensitively because these are Windows paths.

Those three names already appear as literals in `StorePath`, `EnvValue` and `IsRunning`. Now the copy has to agree with them, so I turn them into private constants and use them in all four places. The strings don't change. The file name, the folder name and the lock name stay "instances.json", "instances" and "game.lock", so stored data and the game's WZ_INSTANCE_DIR layout are untouched.

Copying from a running instance is a bad idea. The game holds `game.lock` open with exclusive access, so that file can't be read anyway, and the rest of the folder may be mid-write. `IsRunning` already answers this question from the same lock file, so the new method returns null when the source is running. It also returns null when the source id isn't in the store and when `CanCreate` says the limit is reached. The caller has to check `IsRunning` first to tell the user which case applies. The MainWindow probably does that already before removing an instance, so the pattern is familiar.

There is also a leftover-folder case. `Remove` deletes the entry first and then swallows any error from `Directory.Delete`. So `instances/3` can survive after instance 3 is gone, and the next instance that gets id "3" silently inherits it. For a duplicate that would mix old files with the copy. So the new method clears the target folder before copying. If anything fails during the copy, it deletes whatever was written, ignores errors from that cleanup the way `Remove` does, and rethrows the original exception. The entry is added to the store only after the copy succeeds, so a failure leaves `store.Instances` exactly as it was. The caller can show the error without having to undo anything.

I don't swallow the copy error and return null. Null already means "not allowed right now", and a disk error is a different situation the user should see. The file's existing habit of empty catches is about best-effort cleanup, and I keep it only for that.

The new entry gets `Name = source.Name + " (cópia)"` and `Custom = true`. `Rename` treats that name as user text, so clearing it later falls back to the default name for the new id, as it does for any other instance. `Beta` is taken from the source entry. `beta.flag` is also copied with the folder, and the launcher probably re-syncs it through `SetBetaFlag` before each launch anyway. I'm assuming `GameInstance.Beta` is settable like `Custom`. That is probably so, since it's a plain model property, but it still has to be checked.

As an example, take a store with ids "1" and "2", where "2" is named "Conta do irmão", is beta, and isn't running. Calling `Create` gives id "3", name "Instância 3", no folder, and an empty setup on first launch. The new call with source "2" also gives id "3", but with a folder `instances/3` containing everything from `instances/2` except `game.lock`. Its name is "Conta do irmão (cópia)", `Custom` is true and `Beta` is true. `DisplayLabel` then shows "Conta do irmão (cópia)\n#3 · beta". With four instances present, both calls return null and the store is unchanged.

Duplicating the main instance with ids "1" and "2" present gives id "3". Its folder gets the files and directories at the top of `DataRoot`, but without `instances.json`, `game.lock` and the `instances` directory. So `instances/2` is not nested inside `instances/3`, and the copy can't recurse into its own target. If the main folder doesn't exist yet, which is the case on a fresh profile before any save, the target is simply created empty and the result matches a plain `Create` apart from the name, `Custom` and `Beta`.

The copy itself is two small helpers. `CopyData` applies the top-level filter and creates the target. `CopyTree` copies a subtree unfiltered. `File.Copy` without overwrite is fine because the target starts empty. I also extend the class summary so it says an extra instance's folder can start as a copy of another's. Nothing existing changes signature or result. `Load`, `Save`, `Remove`, `Rename`, `DisplayLabel`, `EnvValue`, `SetBetaFlag` and `IsRunning` behave as before, so the current callers and tests stay valid.

Tests should pin down several things. The new id follows the same lowest-free rule as `Create`. The null cases are the limit, an unknown source, and a source whose lock is held. A main-instance copy doesn't contain `instances.json` or `instances`. `game.lock` is never copied. A file nested two levels deep does arrive. A leftover target folder from a failed removal is replaced rather than merged. The existing lock test for instance "2" can hold the lock while calling the new method to cover the running case.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Instâncias do jogo (até 4). Tudo fica na pasta de dados local do jogo (LocalApplicationData/Heroes):
-/// a lista (instances.json), as configurações da principal e uma pasta por instância extra (instances/&lt;id&gt;).
+/// a lista (instances.json), as configurações da principal e uma pasta por instância extra (instances/&lt;id&gt;),
+/// que pode começar vazia ou como cópia da pasta de outra instância.
 /// </summary>
 public static class InstanceManager
 {
@@ -18,7 +19,11 @@
     internal static string DataRoot =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Heroes");
 
-    private static string StorePath => Path.Combine(DataRoot, "instances.json");
+    private const string StoreFile = "instances.json";
+    private const string InstancesDir = "instances";
+    private const string LockFile = "game.lock";
+
+    private static string StorePath => Path.Combine(DataRoot, StoreFile);
 
     /// <summary>
     /// Default names come from the id; for example, "3" gives "Instância 3".
@@ -51,13 +56,48 @@
     public static GameInstance? Create(InstanceStore store)
     {
         if (!CanCreate(store)) return null;
-        // Picks the lowest free id starting at 1: with ids 1, 2 and 4 present, the new id is "3".
-        int n = 1;
-        while (store.Instances.Any(x => x.Id == n.ToString())) n++;
-        string id = n.ToString();
+        string id = NextFreeId(store);
         var inst = new GameInstance { Id = id, Name = DefaultName(id) };
         store.Instances.Add(inst);
         return inst;
+    }
+
+    /// <summary>
+    /// Nova instância com o menor id livre, começando com uma cópia da pasta de dados de outra
+    /// (configurações, saves, beta.flag). null quando já há 4, a origem não existe ou está rodando.
+    /// </summary>
+    public static GameInstance? Duplicate(InstanceStore store, string sourceId)
+    {
+        if (!CanCreate(store)) return null;
+        var source = store.Instances.FirstOrDefault(x => x.Id == sourceId);
+        // A running game holds game.lock and keeps writing to its folder, so the copy could be torn.
+        if (source == null || IsRunning(sourceId)) return null;
+        string id = NextFreeId(store);
+        string target = EnvValue(id);
+        try
+        {
+            // A folder left behind by a failed Remove would otherwise mix with the copy.
+            if (Directory.Exists(target)) Directory.Delete(target, true);
+            CopyData(EnvValue(sourceId), target, sourceId == "1");
+        }
+        catch
+        {
+            // Nothing half-copied stays behind; the store is untouched because the entry is added last.
+            try { if (Directory.Exists(target)) Directory.Delete(target, true); }
+            catch { }
+            throw;
+        }
+        var inst = new GameInstance { Id = id, Name = source.Name + " (cópia)", Custom = true, Beta = source.Beta };
+        store.Instances.Add(inst);
+        return inst;
+    }
+
+    // Picks the lowest free id starting at 1: with ids 1, 2 and 4 present, the result is "3".
+    private static string NextFreeId(InstanceStore store)
+    {
+        int n = 1;
+        while (store.Instances.Any(x => x.Id == n.ToString())) n++;
+        return n.ToString();
     }
 
     /// <summary>Remove a instância e a pasta dela; a principal ("1") nunca é removida.</summary>
@@ -87,7 +127,7 @@
         inst.Name + "\n#" + inst.Id + (inst.Beta ? " · beta" : "");
 
     /// <summary>Pasta de dados da instância, passada ao jogo em WZ_INSTANCE_DIR.</summary>
-    public static string EnvValue(string id) => id == "1" ? DataRoot : Path.Combine(DataRoot, "instances", id);
+    public static string EnvValue(string id) => id == "1" ? DataRoot : Path.Combine(DataRoot, InstancesDir, id);
 
     public static void SetBetaFlag(string id, bool beta)
     {
@@ -107,7 +147,7 @@
     /// </summary>
     public static bool IsRunning(string id)
     {
-        string lockFile = Path.Combine(EnvValue(id), "game.lock");
+        string lockFile = Path.Combine(EnvValue(id), LockFile);
         // Without a lock file the instance counts as not running.
         if (!File.Exists(lockFile)) return false;
         try
@@ -120,4 +160,38 @@
         catch (IOException) { return true; }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Copia a pasta de dados de uma instância. Só o nível de cima é filtrado: game.lock nunca é
+    /// copiado e, vindo da principal (DataRoot), a lista e as pastas das outras instâncias também não.
+    /// </summary>
+    private static void CopyData(string from, string to, bool fromMain)
+    {
+        Directory.CreateDirectory(to);
+        // A source that was never launched has no folder yet: the copy starts empty.
+        if (!Directory.Exists(from)) return;
+        foreach (string file in Directory.GetFiles(from))
+        {
+            string name = Path.GetFileName(file);
+            if (string.Equals(name, LockFile, StringComparison.OrdinalIgnoreCase)) continue;
+            if (fromMain && string.Equals(name, StoreFile, StringComparison.OrdinalIgnoreCase)) continue;
+            File.Copy(file, Path.Combine(to, name));
+        }
+        foreach (string dir in Directory.GetDirectories(from))
+        {
+            string name = Path.GetFileName(dir);
+            // Skipping instances/ also keeps the target folder from being copied into itself.
+            if (fromMain && string.Equals(name, InstancesDir, StringComparison.OrdinalIgnoreCase)) continue;
+            CopyTree(dir, Path.Combine(to, name));
+        }
+    }
+
+    private static void CopyTree(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (string dir in Directory.GetDirectories(from))
+            CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
+    }
 }
